The prize table in LotteryManager that maps each slot result to its grant action is mostly copy-paste. The six item prizes repeat one lambda that differs only in the ItemType. The big and small coin prizes share an identical body. Three prizes repeat the same EV-as-percentage conversion, and that rule is documented at only one of them. Adding a prize or fixing an item mapping means editing yet another near-identical block, and a mismatched type is easy to miss. Please collapse the repetition without changing what any prize grants.

`slotAwardMap` is filled by `init()` the first time `AcceptSlotReward` runs. Each entry pairs a `LotteryItemType` with an `Action<float>`, and the float is that item's EV for the current machine level. There are thirteen entries, and nearly every one is the same seven-line block: a brace, the key, a leading comma, a lambda header, a body of one statement, and closing braces.

Most of the bodies are duplicates. `IBDash`, `IBMoreHP`, `IBPlane`, `IPDash`, `IPHealHP` and `IPShield` all call `ItemClassManager.m_pIns.GetItem(ItemType.X, (int)rate, true)`, and only the `ItemType` member changes. `BigCoin` and `SmallCoin` both call `GameRunningData.m_pIns.UpdateGold((int)gold)`. `CoinAdd`, `ScoreAdd` and `Revive` each divide EV by `100f` before using it. Only `CoinAdd` carries the comment explaining that EV is a percentage, and only `IBDash` carries the comment about the truncating int cast.

This causes two practical problems. The table is mostly noise, so it is hard to see that the item prizes are a plain one-to-one mapping. Worse, that mapping is retyped by hand in six places. A slip such as `LotteryItemType.IPDash` paired with `ItemType.IBDash` would compile and would only show up as the wrong item landing in the player's bag.

I want each of the three shared behaviours written once and the table reduced to pairings. For the item prizes, a small factory, `grantItem(ItemType)`, returns the `Action<float>`, and each entry becomes its key plus `grantItem(ItemType.X)`. The lambda the factory returns captures only the `_itemType` argument. It still reads `ItemClassManager.m_pIns` when it is invoked, not when `init()` builds the map. That matters because the map is built lazily inside `AcceptSlotReward`, and the lookup timing stays exactly as it is today. Each call to `grantItem` has its own parameter, so there is none of the shared-loop-variable capture trap here.

For gold, an instance method `grantGold(float)` whose body is the existing `UpdateGold((int)_gold)` is enough. Both coin entries can then name it as a method group, and C# converts it to `Action<float>` at the collection initializer's `Add` call. I considered merging the two coin prizes in some other way. They are distinct `LotteryItemType` keys with distinct EV tables in the config, though, so they must remain two entries that share one action.

For the percentage rule, a static `percentEV2Rate(float)` that returns `_ev / 100f` gives the conversion one home and one comment. `CoinAdd`, `ScoreAdd` and `Revive` each call it. The arithmetic is the same single float division as before, so a given EV produces bit-for-bit the same rate. The name follows the file's existing "X2Y" style, as in `saveCount2Local`.

I also considered replacing the whole dictionary with a switch inside `AcceptSlotReward`, or with a second table from `LotteryItemType` to `ItemType`. I reject both. The dictionary with an empty-lambda fallback through `GetValueByKey` is the structure the rest of the method is built on. A second lookup table would only move the six pairings somewhere else without making them shorter. The factory keeps every prize visible as one short entry in the same place.

Some entries keep their own lambdas. `Gem` calls `UpdateGem`, and `Again` calls `LRunningData.Get`. Nothing else shares those bodies, so wrapping them would add indirection without removing anything. `CoinAdd`, `ScoreAdd` and `Revive` also keep their lambdas, because each routes the converted rate to a different target: `ActiveCoinBuffFlag`, `ActiveScoreBuffFlag`, and `StartCoroutine(revive(...))`. Only the conversion inside them becomes shared.

The comments need to follow the code. The "EV 2.9 grants 2" note moves from the `IBDash` lambda to the doc comment of `grantItem`, where it now covers all six item prizes. The percentage explanation moves from `CoinAdd` to `percentEV2Rate`. `CoinAdd` keeps the part that is specific to it, namely that `GetCoinAddValue` uses the stored rate once `ResetBuffFlag` has moved it into `RunningCoinBuff`. The doc comment on `slotAwardMap` gains a sentence saying that the coin prizes share `grantGold` and that the item prizes use actions built by `grantItem`. Nothing in that comment becomes false; it only gets more specific.

Here is one example traced through. Suppose `AcceptSlotReward(LotteryItemType.IBPlane)` runs at a level where the item's EV is 2.9. Today the `IBPlane` lambda calls `GetItem(ItemType.IBPlane, 2, true)`. Afterwards the entry's value is the action returned by `grantItem(ItemType.IBPlane)`. It receives 2.9, casts it to 2, and makes the same call.

A second example uses a `CoinAdd` EV of 50. Today that gives `ActiveCoinBuffFlag(50 / 100f)`, which is 0.5. Afterwards it gives `ActiveCoinBuffFlag(percentEV2Rate(50))`, also 0.5. In the same way, a `SmallCoin` EV of 120 gives `UpdateGold(120)` in both versions.

The public surface does not change. Nothing here is visible to callers: the new members are private, the map keys and their count are the same, and no `Add` sees a duplicate key that was not there before. `AcceptSlotReward` still reads the EV first, so missing config or a missing level still throws before any grant. The fallback for unmapped types is untouched. The gameplay code that calls `AcceptSlotReward` through `LotteryView.slotReward`, and the tests that assert a `SmallCoin` spin result, depend only on that public method, so they keep compiling and behaving the same.

There are some edge cases to confirm. `ItemType` already comes from the `GameLogicNew.ItemLogic` import that the existing lambdas use, so no new using is needed. `Action` comes from `System`, which the file already imports. The method-group conversion for `grantGold` works in the older C# versions Unity targets. `percentEV2Rate` is static because it touches no instance state. `grantItem` and `grantGold` could also be static, but I keep them as instance methods to match the surrounding private helpers such as `revive`.

A test should pin the mapping the refactor is meant to protect. For each of the six item prize types, it should set a known EV in the config, call `AcceptSlotReward`, and assert that `GetItem` received the matching `ItemType` with the truncated quantity. It should also check that both coin prizes add the truncated EV as gold, and that `CoinAdd` and `ScoreAdd` with EV 50 store a rate of 0.5 in `LBuff`.

@@ -548,7 +548,8 @@
 
     /// <summary>
     /// Maps each prize type to the action that grants it. The float argument is that item's EV for
-    /// the current level. The map is built on the first AcceptSlotReward.
+    /// the current level. The map is built on the first AcceptSlotReward. Both coin prizes share
+    /// grantGold, and each item prize uses the action grantItem builds for its ItemType.
     /// </summary>
     private IDictionary<LotteryItemType, Action<float>> slotAwardMap;
 
@@ -569,19 +570,16 @@
             // 获得大量金币
             {
                 LotteryItemType.BigCoin
-                ,(gold) =>
-                {
-                    GameRunningData.m_pIns.UpdateGold((int)gold);
-                }
+                ,grantGold
             },
             // 金币加倍
             {
                 LotteryItemType.CoinAdd
                 ,(rate) =>
                 {
-                    // EV is read as a percentage. EV 50 stores a 0.5 coin multiplier, which
-                    // GetCoinAddValue uses once ResetBuffFlag has moved it into RunningCoinBuff.
-                    LBuff.ActiveCoinBuffFlag(rate / 100f);
+                    // EV 50 stores a 0.5 coin multiplier, which GetCoinAddValue uses once
+                    // ResetBuffFlag has moved it into RunningCoinBuff.
+                    LBuff.ActiveCoinBuffFlag(percentEV2Rate(rate));
                 }
             },
             // 宝石
@@ -595,51 +593,32 @@
             // IBDash道具
             {
                 LotteryItemType.IBDash
-                ,(rate) =>
-                {
-                    // Item prizes cast EV to int as a quantity, so EV 2.9 grants 2.
-                    ItemClassManager.m_pIns.GetItem(ItemType.IBDash, (int)rate, true);
-                }
+                ,grantItem(ItemType.IBDash)
             },
             // IBMoreHP道具
             {
                 LotteryItemType.IBMoreHP
-                ,(rate) =>
-                {
-                    ItemClassManager.m_pIns.GetItem(ItemType.IBMoreHP, (int)rate, true);
-                }
+                ,grantItem(ItemType.IBMoreHP)
             },
             // IBPlane道具
             {
                 LotteryItemType.IBPlane
-                ,(rate) =>
-                {
-                    ItemClassManager.m_pIns.GetItem(ItemType.IBPlane, (int)rate, true);
-                }
+                ,grantItem(ItemType.IBPlane)
             },
             // IPDash
             {
                 LotteryItemType.IPDash
-                ,(count) =>
-                {
-                    ItemClassManager.m_pIns.GetItem(ItemType.IPDash, (int)count, true);
-                }
+                ,grantItem(ItemType.IPDash)
             },
             // IPHealHP
             {
                 LotteryItemType.IPHealHP
-                ,(rate) =>
-                {
-                    ItemClassManager.m_pIns.GetItem(ItemType.IPHealHP, (int)rate, true);
-                }
+                ,grantItem(ItemType.IPHealHP)
             },
             // IPShield
             {
                 LotteryItemType.IPShield
-                ,(rate) =>
-                {
-                    ItemClassManager.m_pIns.GetItem(ItemType.IPShield, (int)rate, true);
-                }
+                ,grantItem(ItemType.IPShield)
             },
             // 复活
             {
@@ -648,7 +627,7 @@
                 {
                     // The coroutine runs on this component, so it needs this object active through
                     // its wait.
-                    StartCoroutine(revive(rate / 100f));
+                    StartCoroutine(revive(percentEV2Rate(rate)));
                 }
             },
             // 获得大量分数加成
@@ -656,18 +635,48 @@
                 LotteryItemType.ScoreAdd
                 ,(rate) =>
                 {
-                    LBuff.ActiveScoreBuffFlag(rate / 100f);
+                    LBuff.ActiveScoreBuffFlag(percentEV2Rate(rate));
                 }
             },
             // 获得少量金币
             {
                 LotteryItemType.SmallCoin
-                ,(gold) =>
-                {
-                    GameRunningData.m_pIns.UpdateGold((int)gold);
-                }
+                ,grantGold
             },
         };
+    }
+
+    /// <summary>
+    /// Grants gold for the coin prizes. EV is cast to int, so EV 99.9 grants 99 gold.
+    /// </summary>
+    /// <param name="_gold">_gold.</param>
+    private void grantGold(float _gold)
+    {
+        GameRunningData.m_pIns.UpdateGold((int)_gold);
+    }
+
+    /// <summary>
+    /// Builds the grant action for an item prize. Item prizes cast EV to int as a quantity, so
+    /// EV 2.9 grants 2. ItemClassManager is looked up when the action runs, not when it is built.
+    /// </summary>
+    /// <returns>The grant action.</returns>
+    /// <param name="_itemType">_item type.</param>
+    private Action<float> grantItem(ItemType _itemType)
+    {
+        return (count) =>
+        {
+            ItemClassManager.m_pIns.GetItem(_itemType, (int)count, true);
+        };
+    }
+
+    /// <summary>
+    /// Reads an EV as a percentage and converts it to a rate. EV 50 becomes 0.5.
+    /// </summary>
+    /// <returns>The rate.</returns>
+    /// <param name="_ev">_ev.</param>
+    private static float percentEV2Rate(float _ev)
+    {
+        return _ev / 100f;
     }
 
     /// <summary>
